The visualizer wait screen hides Home and Back as soon as the photo is sent, and only shows them again once the request comes back. If the request stalls or never returns, the user is stuck on "Analyzing Image / Please Wait..." with no way to leave except killing the app. The screen should tell the user when the wait is running long. After a bounded time it should give up, say that the server did not respond, and bring Home and Back back. A result that arrives after that point must be ignored rather than yanking the user onto the treatment screen.

The screen today runs a simple fire-and-wait flow. `InitializeVisualizerSend` makes `btnHome` and `btnBack` invisible, resets the progress bar, sets the three wait messages and calls `SendPhotoToService`. That method checks service availability. If the check passes, it queues a work item that calls `WebServiceHandler.RequestVisualizePhoto` and then posts a UI callback. The callback either stores the after-photo and pushes `VisualizerTreatment`, or copies the three returned messages into the text views. Either way it ends with `EndSendProcess`, which shows the buttons again and hides the progress widgets.

The weakness is that nothing on this screen limits how long the wait lasts. The only ways the buttons reappear are the service-unavailable branch, the calling-thread catch, and the UI callback after `RequestVisualizePhoto` has returned. Nothing here guarantees that the call returns in any particular time. It is handed the progress bar and arrow image, so it is probably a blocking upload followed by processing. If it hangs, the pool thread hangs with it, the callback never gets posted, and the user sits on the wait text with no visible control. The catch comment in `SendPhotoToService` already admits that a failure in the work item is out of its reach.

What I want is a watchdog owned by the screen, independent of whatever timeouts the request may or may not have internally. I considered pushing a timeout into the request call. That would mean changing a method used from elsewhere, and it still would not cover a hang in the UI hand-off. A watchdog local to this screen also fits the file's existing split: the pool thread does the work, and everything visible happens on the UI thread.

The design has two stages. After `SendSlowNoticeMilliseconds` (30000), the second message changes to "This is taking longer than usual. Please Wait...", so a long wait does not look frozen. After `SendTimeoutMilliseconds` (90000) in total, the screen gives up. It shows "Request Timed Out", "The server did not respond" and "Please go back and try again.", then calls `EndSendProcess` so Home and Back come back and the progress widgets are hidden. Back already sets `LoadSelectedPhoto` and returns to the stored image screen, which is the natural place to try again.

I use one `System.Threading.Timer` rather than two. It is first due at the slow-notice point, and on that tick it is re-armed with `Change` for the remaining 60000 ms. I qualify the type with `System.Threading` because the file imports several namespaces and I would rather not depend on no other `Timer` being in scope. The timer fires on a pool thread. Like the existing work item, its callback only posts through `Activity?.RunOnUiThread`, so every text and visibility change stays on the UI thread. If the fragment has already been detached, nothing runs.

The core of the change is deciding who wins between the real result and the timeout. I add a per-instance `bSendResolved` flag that is read and written only on the UI thread, so it needs no locking. The result callback, the service-unavailable branch, the catch and the timeout tick all set it when they put a final outcome on screen. The result callback and the watchdog both check it first and do nothing if it is already set. A tick that was queued just before the result arrived therefore becomes a no-op, and a result that arrives after the timeout is dropped. In that case the result's bytes are released, `VisualizerAfterPhoto` is left alone, and no `VisualizerTreatment` is pushed.

That last point matters. After a timeout the user may already be back on the image screen or at Home, and a late push would be jarring. It would also overwrite `FrameworkModel.VisualizerAfterPhoto`, which the next screen reads.

A second flag, `bSlowNoticeShown`, tells the tick which stage it is in. Both flags are reset at the top of `SendPhotoToService`, next to the captured locals, so each send starts clean. The tick also returns early when `SendWatchdog` is null. That covers a tick that was already posted when the timer was stopped elsewhere.

Stopping is kept in one helper that disposes and clears the timer. The result callback calls it as soon as it claims the outcome, so a request that returns in 20 seconds never shows the slow notice. The catch calls it too, because `StartSendWatchdog` now runs before the work item is queued, and if queueing throws the timer must not fire later over the "System Error" text. `OnDestroy` also stops it, so a destroyed screen does not keep a timer alive. The service-unavailable branch never starts the timer, so it only needs to mark the send resolved.

Starting the watchdog before queueing is safe in either order. The result callback is posted to the UI thread, and the UI thread is busy in `OnCreateView` until the send has been set up, so the callback cannot run before the timer exists. I still put the start first so that the catch sees a consistent state.

The `if` that guards the queueing has no braces today. Since it now holds two statements, it gets braces. The lambda's indentation already sits at the depth a braced block would use, so the body stays as it is.

Two examples. Suppose the request returns failure after 20 seconds with three messages. Today those messages replace the wait text and the buttons return. With the watchdog the result is the same, except the timer is disposed first, at 20 seconds, before its first tick. Now suppose the request hangs for 120 seconds and then succeeds. Today the user sees the wait text and no buttons for the whole 120 seconds and is then pushed to `VisualizerTreatment`. With the watchdog, txtMsg2 changes at 30 seconds. At 90 seconds the timeout messages appear, Home and Back become visible and the progress bar hides. At 120 seconds the late success finds `bSendResolved` set and returns without touching `VisualizerAfterPhoto` or pushing anything.

One edge case comes from `FragmentView` being static. If a second instance of this screen inflates its view while a first instance's request is still pending, the first instance's callbacks would write into the newer view. The watchdog makes this less likely, not more. An instance that timed out has already resolved and ignores its late result. A detached instance probably gets a null `Activity`, so its posts never run. I leave the static field as it is, because its role is documented and unrelated to the timeout.

Some comments need to match the new behaviour. The header should mention the timeout. The note in `InitializeVisualizerSend` lists when the buttons come back and should gain the timeout case. The catch comment should say that a stalled work item is the watchdog's job. The message texts for the other paths stay exactly as they are, and `EndSendProcess` is unchanged. Tests of the visualizer flow still see the phone on the "VisualizerProgress" fragment while the request runs.

A test for this should drive a request that never returns, with the two delays shortened if the harness allows. It should assert that the slow notice appears, and that after the timeout the three timeout texts are shown and both buttons are visible. It should then let the request complete successfully and assert that the current fragment has not changed to `VisualizerTreatment` and that `VisualizerAfterPhoto` was not written. A second case should check that a fast response never shows the slow notice.

@@ -4,6 +4,9 @@
  * inflates the layout and calls InitializeVisualizerSend, which resets the widgets and starts the
  * send at once. The request runs on a thread-pool thread and hands its outcome back to the UI
  * thread, where EndSendProcess restores the Home and Back buttons and hides the progress widgets.
+ * A watchdog timer runs alongside the request: it tells the user when the wait is running long,
+ * and if the request has not returned in time it shows a timeout message, restores the buttons
+ * and makes any late result be ignored.
  * State passes through FrameworkModel: VisualizerBeforePhoto is read, VisualizerAfterPhoto is
  * written on success, and Back sets LoadSelectedPhoto before returning to the stored image screen.
  */
@@ -29,6 +32,28 @@
         /// rather than through the instance.
         /// </summary>
         private static View FragmentView;
+        /// <summary>
+        /// How long the wait screen waits before telling the user the request is slow, and how
+        /// long in total before it gives up on the request and restores Home and Back.
+        /// </summary>
+        private const int SendSlowNoticeMilliseconds = 30000;
+        private const int SendTimeoutMilliseconds = 90000;
+        /// <summary>
+        /// Fires on a pool thread while a send is outstanding; created by StartSendWatchdog and
+        /// disposed by StopSendWatchdog.
+        /// </summary>
+        private System.Threading.Timer SendWatchdog;
+        /// <summary>
+        /// True once the current send has a final outcome on screen (result, failure messages,
+        /// service unavailable, system error or timeout). Read and written only on the UI thread,
+        /// so whichever of the request callback and the watchdog gets there first wins and the
+        /// other does nothing.
+        /// </summary>
+        private bool bSendResolved;
+        /// <summary>
+        /// Set when the slow notice has been shown, so the next watchdog tick is the timeout.
+        /// </summary>
+        private bool bSlowNoticeShown;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -55,6 +80,7 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
+            StopSendWatchdog();
             GC.Collect();
         }
 
@@ -63,8 +89,8 @@
             try
             {
                 // Home and Back stay hidden while the request runs; EndSendProcess shows them
-                // again after the request returns, after a failed service check, or after a caught
-                // exception.
+                // again after the request returns, after a failed service check, after a caught
+                // exception, or when the watchdog times the request out.
                 FragmentView.FindViewById<Button>(Resource.Id.btnHome).Visibility = ViewStates.Invisible;
                 FragmentView.FindViewById<Button>(Resource.Id.btnBack).Visibility = ViewStates.Invisible;
                 // Reset to 0 because this progress bar is handed to the request, which can move it
@@ -102,6 +128,48 @@
                 ErrorHandling.LogError("VisualizerProgress", "EndSendProcess", ex.Message);
             }
         }
+        /// <summary>
+        /// Starts the timer that guards the wait screen: after SendSlowNoticeMilliseconds it
+        /// tells the user the request is slow, and after SendTimeoutMilliseconds in total it gives
+        /// up on the request so Home and Back come back even if the request never returns.
+        /// </summary>
+        private void StartSendWatchdog()
+        {
+            StopSendWatchdog();
+            SendWatchdog = new System.Threading.Timer(o => Activity?.RunOnUiThread(() => OnSendWatchdogTick()), null, SendSlowNoticeMilliseconds, Timeout.Infinite);
+        }
+        private void OnSendWatchdogTick()
+        {
+            try
+            {
+                // The request callback may have claimed the outcome while this tick was queued,
+                // or the timer may have been stopped since.
+                if (bSendResolved || SendWatchdog == null)
+                    return;
+                if (!bSlowNoticeShown)
+                {
+                    bSlowNoticeShown = true;
+                    FragmentView.FindViewById<TextView>(Resource.Id.txtMsg2).Text = "This is taking longer than usual. Please Wait...";
+                    SendWatchdog.Change(SendTimeoutMilliseconds - SendSlowNoticeMilliseconds, Timeout.Infinite);
+                    return;
+                }
+                bSendResolved = true;
+                StopSendWatchdog();
+                FragmentView.FindViewById<TextView>(Resource.Id.txtMsg1).Text = "Request Timed Out";
+                FragmentView.FindViewById<TextView>(Resource.Id.txtMsg2).Text = "The server did not respond";
+                FragmentView.FindViewById<TextView>(Resource.Id.txtMsg3).Text = "Please go back and try again.";
+                EndSendProcess();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling.LogError("VisualizerProgress", "OnSendWatchdogTick", ex.Message);
+            }
+        }
+        private void StopSendWatchdog()
+        {
+            SendWatchdog?.Dispose();
+            SendWatchdog = null;
+        }
         public void SendPhotoToService()
         {
             try
@@ -111,9 +179,14 @@
                 // RequestVisualizePhoto has returned, because it is queued after that call.
                 bool bVisualizerSuccess = false;
                 string sMsg1 = "", sMsg2 = "", sMsg3 = "";
+                bSendResolved = false;
+                bSlowNoticeShown = false;
                 // When the check fails, no request is made and the unavailable messages are shown
-                // on the calling thread instead.
+                // on the calling thread instead. Otherwise the watchdog is started before the
+                // request is queued, so a request that never returns still ends the wait.
                 if (FrameworkModel.CheckForServiceAvailability(Activity, true))
+                {
+                    StartSendWatchdog();
                     ThreadPool.QueueUserWorkItem(o =>
                     {
                         byte[] byteTreatmentResult = null;
@@ -124,6 +197,17 @@
                         // thread, and only while this screen is still attached.
                         Activity?.RunOnUiThread(() =>
                         {
+                            // A result that arrives after the watchdog has already timed the
+                            // send out is dropped: the timeout messages stay, the after-photo is
+                            // not replaced, and the user, who may already have left with Home or
+                            // Back, is not pushed to VisualizerTreatment.
+                            if (bSendResolved)
+                            {
+                                byteTreatmentResult = null;
+                                return;
+                            }
+                            bSendResolved = true;
+                            StopSendWatchdog();
                             // On success the returned bytes become the after-photo that the next
                             // screen reads, and VisualizerTreatment is pushed; on failure the
                             // three messages from the request replace the wait text.
@@ -145,8 +229,10 @@
                             EndSendProcess();
                         });
                     });
+                }
                 else
                 {
+                    bSendResolved = true;
                     // The service-unavailable path clears the third message so the disclaimer set
                     // at start is not left showing.
                     VisualizerProgress.FragmentView.FindViewById<TextView>(Resource.Id.txtMsg1).Text = "Service Unavailable";
@@ -158,7 +244,11 @@
             catch (Exception ex)
             {
                 // This catch covers only exceptions raised on the calling thread; the queued work
-                // item runs later on a pool thread, outside this try.
+                // item runs later on a pool thread, outside this try, and a stalled request is
+                // ended by the watchdog instead. The watchdog may already be running here, so it
+                // is stopped before the error is shown.
+                bSendResolved = true;
+                StopSendWatchdog();
                 VisualizerProgress.FragmentView.FindViewById<TextView>(Resource.Id.txtMsg1).Text = "System Error";
                 VisualizerProgress.FragmentView.FindViewById<TextView>(Resource.Id.txtMsg2).Text = "";
                 VisualizerProgress.FragmentView.FindViewById<TextView>(Resource.Id.txtMsg3).Text = "A system error occured. Please try again.";
